Photos are often stored on their side, with an EXIF orientation tag that tells viewers how to turn them. When such an image is clamped, the tag is lost and the pixels stay sideways, so the vision model gets a rotated or mirrored picture and reads text and drawings badly. Images sent through the guard should arrive upright, including those already within the limit, even though these are then re-encoded and may swap width and height. Upright images must behave as today, `SizeOf` must keep reporting the stored size, and an image within the limit must never be lost because it cannot be turned.

The guard treats an image as a width, a height and some pixels. Cameras and phones frequently store a portrait shot as landscape pixels plus an EXIF orientation number from 1 to 8, and leave the turning to whoever displays it. Nothing in the present path reads that number. The size check returns only `image.Width` and `image.Height`, and GDI+ reports both as stored, without applying the tag.

The damage happens in `Resize`. It draws the source onto a fresh `Bitmap` with `graphics.DrawImage(source, 0, 0, width, height)` and then encodes that bitmap. A fresh bitmap has no property items, so the tag is gone from the output, while the pixels are still in their stored position. Before clamping, a careful reader could at least have recovered the right way up. Afterwards nobody can.

Take a 4000x3000 JPEG with orientation 6, which needs a quarter turn clockwise, clamped to 1568. The scale is 0.392, so today the result is 1568x1176, sideways, with no tag. With the new lines the drawing is still made at 1568x1176, then turned, and what comes out is 1176x1568 and upright. The longest edge is the same, so the ceiling holds exactly as before.

Images inside the limit are the second half of the problem. Today `longEdge <= target` returns the bytes untouched, tag included. I don't want to depend on the model honouring EXIF metadata, and I would expect it not to. Fixing only the large images would also mean that the same photo arrives upright at one resolution and sideways at another. So an image that fits but is not stored upright is redrawn as well, at its own size.

For example, a 1200x900 image labelled `jpg` with orientation 6 comes back today as the same bytes and the same label. Under the new lines it comes back as 900x1200, labelled `jpeg`, because it goes through the same encoding as a clamped image. That means one more lossy JPEG pass, which I accept in exchange for a picture the model can read. The reference extraction code takes the bytes and the format from `ClampToLongEdge` together, so the label travels with the data.

I considered copying the orientation tag onto the output instead. That keeps the pixels cheap, but it only helps a reader that applies the tag, which is the very thing I don't want to assume. It is also doubtful for the PNG case, since everything that isn't JPEG becomes PNG. Turning the pixels works for every reader.

The other choice is when to turn. Calling `RotateFlip` on the source before drawing would force the full-size image through an extra operation, and this code already retries because GDI+ can fail on large images. Turning `destination` after drawing touches only the clamped bitmap. It has to happen once the `Graphics` object is disposed, so it goes after that `using` block closes. Since the new bitmap has no tag, a second trip through the guard finds an upright image and leaves it alone.

The ceiling arithmetic needs no change. A quarter turn swaps the two sides and a flip changes neither, so the longest edge and the pixel count are the same before and after. `LongEdgeWithin` uses only `Math.Max(width, height)` and the product in its budget check, so it can keep working from the stored size. For an image that fits, I pass its own longest edge as the target, which gives a scale of exactly 1 and leaves both sides as they were before the turn.

Reading the tag has to be defensive. `GetPropertyItem` throws when a tag is absent, so `TurnToUpright` looks in `PropertyIdList` first. The value is a 16-bit number, so anything shorter than two bytes is ignored, and a number outside 2 to 8 means no turn. Any exception here is swallowed and treated as upright. Without that, a damaged tag would reach the catch around the header read, and a perfectly good image would be reported as undecodable.

The mapping deserves care because the mirrored cases are easy to get wrong. `RotateFlipType` rotates clockwise first and flips second. Orientations 3, 6 and 8 are plain rotations of 180, 90 and 270 degrees. Orientation 2 is a horizontal flip and 4 a vertical one, which is the same as a half turn followed by a horizontal flip. Orientation 5 swaps rows and columns, so it is a 90 degree turn and then a horizontal flip, while 7 is 270 degrees and the same flip.

Failure needs a new rule. When an image over the ceiling can't be redrawn, `Clamped` gives `null` with a reason, and that stays. But an image that fits never got that far before, and it must not start producing `null` now: the drawing refine code decides on the result of `PngWithinVisionEdge`, so a `null` there probably means an image goes missing. If turning fails for an image within the limit, I log a warning and return the original bytes and format.

That gives the retry loop two reasons to run, so I move it into its own method, `Redrawn`, and let `Clamped` decide what a failure means. The messages follow the job: an image over the ceiling still says `Resizing` and `RESIZE`, and one that is only being turned says `Turning` and `TURN`. The success line reports the size of the finished bitmap and adds that it was turned upright when it was. For an upright image the wording is what it is today.

The public `SizeOf` is a judgement call. It could report the upright size, but other callers may compare it with what they decode themselves, and that would still have to be checked. I keep it on the stored size and say so in its comment. The header read behind it now also carries the turn, so the tag is read in the same pass as the size and the file is not opened an extra time.

A test should build a small JPEG with four distinct corners for each orientation from 1 to 8 and check where the corners land, both above and below the limit. It should also pin that an untagged image within the limit returns the very same bytes, that 3136x1000 clamped to 1568 is still 1568x500, that a nonsense orientation such as 9 changes nothing, that `SizeOf` on a tagged image gives the stored sides, and that clamping the output a second time returns it unchanged.

@@ -10,6 +10,10 @@
 ///
 /// Bedrock rejects the whole call -- not the one image -- when an image is wider or taller
 /// than its ceiling, so images are scaled down here before they are sent.
+///
+/// A photo may also be stored on its side, with a tag that tells a viewer how to turn it. The
+/// tag is lost when an image is re-encoded, and the model is not relied on to follow it, so
+/// images are stood upright here as well.
 /// </summary>
 public static class BedrockImageGuard
 {
@@ -17,14 +21,24 @@
     /// The longest edge of an image that is sent to the vision model.
     /// </summary>
     public const int VisionEffectiveLongEdgePx = 1568;
+
+    /// <summary>
+    /// The id of the EXIF orientation tag. Its value is a number from 1 to 8, where 1 is an
+    /// image that is stored upright.
+    /// </summary>
+    private const int OrientationTagId = 0x0112;
 
     /// <summary>
     /// Clamps <paramref name="bytes"/> to <paramref name="longEdgePx"/> on its longest edge,
     /// re-encoding at the clamped size: <c>jpeg</c> stays <c>jpeg</c> and everything else
     /// becomes <c>png</c>.
     ///
-    /// Images already within the limit come back unchanged, as do images that cannot be
-    /// decoded or resized.
+    /// An image whose orientation tag says it is stored turned or mirrored comes back upright
+    /// and without the tag, so its width and height may trade places. It is re-encoded for
+    /// this even when it is within the limit.
+    ///
+    /// Upright images already within the limit come back unchanged, as do images that cannot
+    /// be decoded or redrawn.
     /// </summary>
     public static (byte[] bytes, string format) ClampToLongEdge(
         byte[] bytes, string format, int longEdgePx, string context = "image")
@@ -68,7 +82,8 @@
     /// <summary>
     /// Clamps <paramref name="bytes"/> so that it covers no more than
     /// <paramref name="maxPixels"/>, for callers whose ceiling is a pixel budget rather than
-    /// a set edge length.
+    /// a set edge length. Images are stood upright in the same way as in
+    /// <see cref="ClampToLongEdge"/>.
     /// </summary>
     public static (byte[] bytes, string format) ClampToPixels(
         byte[] bytes, string format, long maxPixels, string context = "image")
@@ -78,10 +93,26 @@
     /// <summary>
     /// Reads the image's size without drawing anything. <c>null</c> when the data does not
     /// decode to an image.
-    /// </summary>
-    public static (int width, int height)? SizeOf(byte[] bytes) => SizeOf(bytes, out _);
-
-    private static (int width, int height)? SizeOf(byte[] bytes, out string? unreadable)
+    ///
+    /// This is the size as stored. An image that is stored on its side has its width and
+    /// height the other way round once it has been clamped.
+    /// </summary>
+    public static (int width, int height)? SizeOf(byte[] bytes)
+    {
+        var header = HeaderOf(bytes, out _);
+        if (header == null)
+        {
+            return null;
+        }
+
+        return (header.Value.width, header.Value.height);
+    }
+
+    /// <summary>
+    /// Reads the stored size together with the turn that stands the image upright.
+    /// </summary>
+    private static (int width, int height, RotateFlipType turn)? HeaderOf(
+        byte[] bytes, out string? unreadable)
     {
         unreadable = null;
         try
@@ -91,7 +122,7 @@
             // on large images.
             using var image = Image.FromStream(buffer, useEmbeddedColorManagement: false,
                 validateImageData: false);
-            return (image.Width, image.Height);
+            return (image.Width, image.Height, TurnToUpright(image));
         }
         catch (Exception ex)
         {
@@ -111,6 +142,60 @@
         return (Math.Max(1, (int)Math.Round(sourceWidth * scale)),
             Math.Max(1, (int)Math.Round(sourceHeight * scale)));
     }
+
+    /// <summary>
+    /// Works out how the stored pixels must be turned to be seen upright. An image with no
+    /// orientation tag, or with one that makes no sense, is taken to be upright already.
+    /// </summary>
+    private static RotateFlipType TurnToUpright(Image image)
+    {
+        try
+        {
+            // Asking for a tag that is not there throws, so the list of tags is searched first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // The tag holds a 16-bit number, so anything shorter is damaged.
+            var value = image.GetPropertyItem(OrientationTagId)?.Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            return TurnForOrientation(BitConverter.ToUInt16(value, 0));
+        }
+        catch (Exception)
+        {
+            // A damaged tag must not make a readable image count as one that does not decode.
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    /// <summary>
+    /// The turn that undoes each orientation. The rotation is clockwise and is applied before
+    /// the flip.
+    /// </summary>
+    private static RotateFlipType TurnForOrientation(int orientation) => orientation switch
+    {
+        // Mirrored left to right.
+        2 => RotateFlipType.RotateNoneFlipX,
+        // Upside down.
+        3 => RotateFlipType.Rotate180FlipNone,
+        // Mirrored top to bottom.
+        4 => RotateFlipType.Rotate180FlipX,
+        // Rows and columns swapped.
+        5 => RotateFlipType.Rotate90FlipX,
+        // On its side, needing a quarter turn clockwise.
+        6 => RotateFlipType.Rotate90FlipNone,
+        // Rows and columns swapped, and upside down.
+        7 => RotateFlipType.Rotate270FlipX,
+        // On its side, needing a quarter turn counterclockwise.
+        8 => RotateFlipType.Rotate270FlipNone,
+        // 1 is upright, and any other number is not an orientation.
+        _ => RotateFlipType.RotateNoneFlipNone,
+    };
 
     private static int LongEdgeWithin(int width, int height, long maxPixels)
     {
@@ -159,7 +244,9 @@
 
     /// <summary>
     /// Clamps the image, or says why it could not: undecodable image data gives
-    /// <c>null</c>, and an image already inside the ceiling comes back unchanged.
+    /// <c>null</c>, and an upright image already inside the ceiling comes back unchanged.
+    /// One inside the ceiling that is not upright is turned, or comes back unchanged when
+    /// that fails.
     /// </summary>
     private static (byte[] bytes, string format)? Clamped(
         byte[] bytes, string format, string context, Func<int, int, int> longEdgeFor,
@@ -169,21 +256,51 @@
         // it.
         failure = "";
 
-        var decoded = SizeOf(bytes, out var unreadable);
+        var decoded = HeaderOf(bytes, out var unreadable);
         if (decoded == null)
         {
             failure = $"Could not DECODE {context} ({format}, {bytes.Length} bytes): {unreadable}";
             return null;
         }
 
-        var (width, height) = decoded.Value;
+        var (width, height, turn) = decoded.Value;
         var longEdge = Math.Max(width, height);
+        // Turning an image at most swaps its sides, which changes neither the longest edge nor
+        // the pixel count, so the ceiling is worked out from the stored size.
         var target = longEdgeFor(width, height);
+        var fits = longEdge <= target;
         // A zero edge is returned as it is rather than divided by.
-        if (longEdge <= target || longEdge <= 0)
+        if (longEdge <= 0 || (fits && turn == RotateFlipType.RotateNoneFlipNone))
         {
             return (bytes, format);
         }
+
+        // An image that fits keeps its own size and is redrawn only to stand it upright.
+        var redrawn = Redrawn(bytes, format, width, height, Math.Min(longEdge, target), turn,
+            context, out failure);
+        if (redrawn == null && fits)
+        {
+            // The size of this image is already acceptable, so failing to turn it is no reason
+            // to lose it.
+            Logger.Warn($"[BedrockImageGuard] {failure}, so it is passing through as stored and may be seen on its side.");
+            return (bytes, format);
+        }
+
+        return redrawn;
+    }
+
+    /// <summary>
+    /// Redraws the image upright with <paramref name="targetLongEdgePx"/> as its longest edge,
+    /// or gives <c>null</c> and says why it could not.
+    /// </summary>
+    private static (byte[] bytes, string format)? Redrawn(
+        byte[] bytes, string format, int width, int height, int targetLongEdgePx,
+        RotateFlipType turn, string context, out string? failure)
+    {
+        failure = "";
+
+        // Only the wording of the log depends on this.
+        var resizing = targetLongEdgePx < Math.Max(width, height);
 
         // One retry, since GDI+ can fail on a large image for reasons that have nothing to
         // do with the input; after running out of memory the collector runs first.
@@ -191,11 +308,11 @@
         {
             try
             {
-                return Resize(bytes, format, width, height, target, context);
+                return Resize(bytes, format, width, height, targetLongEdgePx, turn, context);
             }
             catch (Exception ex) when (attempt == 1)
             {
-                Logger.Warn($"[BedrockImageGuard] Resizing {context} ({width}x{height}) failed on the " +
+                Logger.Warn($"[BedrockImageGuard] {(resizing ? "Resizing" : "Turning")} {context} ({width}x{height}) failed on the " +
                             $"first attempt ({ex.GetType().Name}: {ex.Message}); retrying once.");
                 if (ex is OutOfMemoryException)
                 {
@@ -207,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                failure = $"Could not RESIZE {context} ({width}x{height}, {bytes.Length / 1024:N0} KB, {ex.GetType().Name}): {ex.Message}";
+                failure = $"Could not {(resizing ? "RESIZE" : "TURN")} {context} ({width}x{height}, {bytes.Length / 1024:N0} KB, {ex.GetType().Name}): {ex.Message}";
                 return null;
             }
         }
@@ -218,7 +335,8 @@
     }
 
     private static (byte[] bytes, string format) Resize(
-        byte[] bytes, string format, int sourceWidth, int sourceHeight, int targetLongEdgePx, string context)
+        byte[] bytes, string format, int sourceWidth, int sourceHeight, int targetLongEdgePx,
+        RotateFlipType turn, string context)
     {
         var (width, height) = SizeAt(sourceWidth, sourceHeight, targetLongEdgePx);
 
@@ -234,6 +352,13 @@
             graphics.DrawImage(source, 0, 0, width, height);
         }
 
+        // The turn comes after the drawing, so it works on the clamped bitmap rather than on the
+        // full image. The new bitmap has no orientation tag, so nothing turns it a second time.
+        if (turn != RotateFlipType.RotateNoneFlipNone)
+        {
+            destination.RotateFlip(turn);
+        }
+
         // Both spellings of JPEG are accepted, but the output is always labelled "jpeg".
         var keepJpeg = string.Equals(format, "jpeg", StringComparison.OrdinalIgnoreCase)
             || string.Equals(format, "jpg", StringComparison.OrdinalIgnoreCase);
@@ -252,8 +377,9 @@
         }
 
         Logger.Info($"[BedrockImageGuard] Clamped {context}: {sourceWidth}x{sourceHeight} " +
-                    $"({bytes.Length / 1024:N0} KB, {format}) -> {width}x{height} " +
-                    $"({output.Length / 1024:N0} KB, {outputFormat}).");
+                    $"({bytes.Length / 1024:N0} KB, {format}) -> {destination.Width}x{destination.Height} " +
+                    $"({output.Length / 1024:N0} KB, {outputFormat})" +
+                    $"{(turn == RotateFlipType.RotateNoneFlipNone ? "" : ", turned upright")}.");
         return (output.ToArray(), outputFormat);
     }
 
